Display adapters with 4 GB of video memory or more are reported with the wrong amount, because the only figure we read is a 32-bit one. Report the full amount the installed driver records whenever that is larger, and otherwise keep today's figure.

An unreadable memory value should give that adapter 0 bytes rather than end the listing. Gathering these details, and the machine's make and model, should happen away from the calling thread and within the existing five-second limit. It is fine if a query that fails part way then yields nothing instead of a partial result.

The video memory figure comes from one place: the AdapterRAM property of each Win32_VideoController row, turned into a string and handed to long.Parse. The long on our side gives a false sense of room. In WMI that property is an unsigned 32-bit integer, so the largest number it can carry is 4294967295, one byte short of 4 GB. No amount of care in our parsing recovers what the source cannot express, so a correct figure has to come from somewhere else.

The display driver writes its own figure to the registry. Under the driver's class key there is a value called HardwareInformation.qwMemorySize, which is 64 bits wide. I can reach the right key without guessing: the WMI row carries PNPDeviceID, the device's key under Enum has a Driver value, and that value is the path of the driver key relative to Control\Class. This gives an exact link from one row to one driver key, which matters on machines with two adapters.

The tempting shortcut is to walk all the numbered driver keys and match on the adapter's description. I reject it because two identical cards share a description, and keys left behind by a removed card can linger. Following the device identifier costs one additional registry read and avoids both problems. Querying the graphics API for adapter descriptions is another route, but it needs new native declarations, whereas this class already depends on Microsoft.Win32.

Next is which figure wins when both exist. I take the larger one. A 32-bit field that is clamped or truncated can only understate the true size, so the larger figure is right for big cards. For smaller ones, where the driver might record less than WMI reports, the larger figure keeps what callers get today. Always preferring the registry would risk lowering numbers that nobody asked to change.

Take a card with 8 GB whose row says 4293918720 while its driver records 8589934592. The present lines build a VideoMemory of 4293918720 bytes, a little under 4 GB. The new lines compare the two and give 8589934592. For a small adapter where both sources say 536870912, the result is 536870912 before and after.

The missing cases need to stay calm. Today a null AdapterRAM gives 0 bytes, and it still does when the driver records nothing. If the driver does record something, say 2147483648, that figure now replaces the 0. The device identifier may be absent, the device key may have no Driver value, and a software adapter may have no qwMemorySize at all; each of these means no driver figure, so the WMI one stands. A registry read that throws is logged and treated the same way.

There is also a weakness in the parse itself. Because long.Parse sits inside the loop and the only catch is outside it, one value it cannot read ends the loop and every later adapter disappears. With long.TryParse the figure becomes 0 and the adapter keeps its name and driver version. An unsigned integer should practically always parse, so this is a small gain, but it belongs to the same figure and costs nothing.

The registry value can come back in more than one shape. A REG_QWORD arrives as a long, and some drivers probably store the same eight bytes as REG_BINARY, which arrives as a byte array. I accept both, and require at least eight bytes in the second case so that BitConverter never runs off the end. Anything else, including zero or a negative number, counts as no figure.

Then there is the question of where this work runs. QueryWmiAsync hands back a ManagementObjectCollection, and the callers enumerate it after the await, so the rows are read on whatever context the caller resumed on, outside the timeout. The header says Refresh runs on the main thread and goes on to make and model, so that enumeration probably lands there. Adding registry lookups to the same loop would make it worse, and it would contradict the header's claim that slow sources are isolated from the caller.

So I let QueryWmiAsync take a function that turns one row into plain values, run it for every row inside the worker task, and return a list. The five-second limit then covers the query, the row reads and the registry lookups together. The explicit read of Count, which existed only to force errors early, is no longer needed, because walking the rows inside the same try does that job. A ManagementException still becomes an OperationCanceledException, including one raised while a property is read.

Ownership gets simpler as well. Currently a query that finishes after the timeout leaves a collection that nobody disposes, since the caller has already received its TimeoutException. If the worker both creates and disposes the collection, that holds whether or not anyone is still waiting. The worker is still abandoned rather than stopped on a timeout, and I see no reason to alter that here.

The cost is that results become all or nothing. The present adapter loop keeps whatever it had added before an exception, whereas a failure during the worker's reading now yields no rows. I accept that: a timeout already produces no adapters today, because the loop has not begun by then, and the commonest per-row failure, a bad number, no longer throws. The summary above RefreshDisplayAdapters promises that adapters already read are kept, so it has to be reworded.

Make and model must move to the new shape too, since it uses the same query method. Its row function only pulls out the two strings; the checks against the placeholder texts and the assignments to Manufacturer and Model stay after the await, where they are now. The last row still wins if there are several, and a null still passes the placeholder check and gets replaced by "Unknown" afterwards. I likewise keep constructing DisplayAdapter after the await, so the worker only ever produces strings and numbers and no application object is created on another thread.

A test should pin the choice of figure: larger driver value wins, smaller one is ignored, absent one leaves the WMI number, and an unparsable AdapterRAM gives 0 without losing the adapter. Both registry shapes deserve a case, as does a byte array shorter than eight. These paths are static and read the real registry, so covering them probably means a check on a machine with a large card, plus a look at one with only a basic display driver to see the fallback.

@@ -4,7 +4,9 @@
  * and machine make and model. Most refresh methods write the base class's properties and return
  * early when Globals.SuppressSystemInfo is set. Refresh runs on the main thread: it invalidates
  * the cached display and audio lists, runs the base refresh, and then reads make and model. Slow
- * sources are isolated from the caller: WMI queries run on a worker task with a timeout, and
+ * sources are isolated from the caller: WMI queries run, and their rows are read, on a worker task
+ * with a timeout. Video memory combines the WMI figure, which is limited to 32 bits, with the
+ * 64-bit figure the display driver records in the registry. In the same spirit,
  * printer enumeration runs on the print context's dispatcher and is cached once it finds any
  * printers. The hardware fingerprint passed to the base is a hex MD5 hash of the system volume's
  * serial number.
@@ -459,8 +461,8 @@
 
 
         /// <summary>
-        /// Builds one adapter per Win32_VideoController row; a timeout or error keeps any adapters
-        /// already read, and the list is always replaced, even when empty.
+        /// Builds one adapter per Win32_VideoController row; a timeout or a failed query gives no
+        /// adapters, and the list is always replaced, even when empty.
         /// </summary>
         public override async Task RefreshDisplayAdapters()
         {
@@ -471,25 +473,23 @@
             try
             {
                 // execute query asynchronously w/ 5 second time-out.
-                using (var collection = await QueryWmiAsync("SELECT * FROM Win32_VideoController"))
-                {
-                    foreach (var obj in collection)
-                    {
-                        // A missing AdapterRAM value gives 0 bytes; a value long.Parse cannot read
-                        // ends the loop through the catch below.
-                        var vidMemBytes = obj["AdapterRAM"]?.ToString();
-
-                        var adapter = new DisplayAdapter
-                        {
-                            Name = obj["Name"]?.ToString(),                 // e.g. "Integrated Radeon HD Graphics"
-                            VideoMemory = vidMemBytes == null ? ByteSize
-                                .FromBytes(0d) : ByteSize
-                                .FromBytes(long.Parse(vidMemBytes)),
-                            DriverVersion = obj["DriverVersion"]?.ToString() // e.g. "30.0.11027.6"
-                        };
-
-                        adapters.Add(adapter);
-                    }
+                // The lambda runs on the worker task, so it only extracts plain values.
+                var rows = await QueryWmiAsync(
+                    "SELECT * FROM Win32_VideoController",
+                    obj => (
+                        Name: obj["Name"]?.ToString(),
+                        VideoMemoryBytes: ReadVideoMemoryBytes(obj),
+                        DriverVersion: obj["DriverVersion"]?.ToString() // e.g. "30.0.11027.6"
+                    ));
+
+                foreach (var row in rows)
+                {
+                    adapters.Add(new DisplayAdapter
+                    {
+                        Name = row.Name,
+                        VideoMemory = ByteSize.FromBytes(row.VideoMemoryBytes),
+                        DriverVersion = row.DriverVersion
+                    });
                 }
             }
             catch
@@ -498,6 +498,55 @@
             }
 
             DisplayAdaptersInternal.SetItems(adapters.AsReadOnlyArray());
+        }
+
+        /// <summary>
+        /// Returns the video memory of a Win32_VideoController row in bytes. AdapterRAM is a 32-bit
+        /// value and cannot express 4 GB or more, so the driver's own figure is used when larger.
+        /// </summary>
+        static long ReadVideoMemoryBytes(ManagementBaseObject controller)
+        {
+            // A missing or unreadable AdapterRAM value leaves this at 0.
+            long.TryParse(controller["AdapterRAM"]?.ToString(), out var reportedBytes);
+
+            var deviceId = controller["PNPDeviceID"]?.ToString() ?? string.Empty;
+            return TryGetDriverVideoMemory(deviceId, out var driverBytes) ?
+                Math.Max(reportedBytes, driverBytes) :
+                reportedBytes;
+        }
+
+        /// <summary>
+        /// Looks up the 64-bit memory size that the display driver stores in the registry for the
+        /// given device; returns false when the driver records no usable size.
+        /// </summary>
+        static bool TryGetDriverVideoMemory(string deviceId, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(deviceId)) return false;
+
+            try
+            {
+                // The device's Driver value is the path of its driver key below Control\Class,
+                // which ties the row to one driver even when two identical cards are installed.
+                using var deviceKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + deviceId);
+                if (!(deviceKey?.GetValue("Driver") is string driverPath)) return false;
+
+                using var driverKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\" + driverPath);
+
+                // The size may be stored as a REG_QWORD or as the same 8 bytes in a REG_BINARY.
+                bytes = driverKey?.GetValue("HardwareInformation.qwMemorySize") switch
+                {
+                    long size => size,
+                    byte[] raw when raw.Length >= sizeof(long) => BitConverter.ToInt64(raw, 0),
+                    _ => 0L,
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Failed to read driver video memory: {ex.Message}", LogAspect.SystemInfo);
+            }
+
+            return bytes > 0;
         }
 
         /// <summary>
@@ -559,28 +608,26 @@
             try
             {
                 // execute query asynchronously w/ 5 second time-out.
-                using (var collection = await QueryWmiAsync("SELECT Manufacturer, Model FROM Win32_ComputerSystem"))
-                {
-                    // If several rows come back, values from the last row overwrite earlier ones.
-                    if (collection.Count != 0)
-                    {
-                        foreach (var obj in collection)
-                        {
-                            var man = obj["Manufacturer"]?.ToString(); // e.g. 'Gateway', 'Dell', 'Lenovo', 'HP', etc.
-                            var mod = obj["Model"]?.ToString();        // e.g. 'HP Pavilion DM4 Notebook PC'
-
-                            // ignore OEM defaults, it's useless
-                            if (!string.Equals(man, "System manufacturer", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A null manufacturer passes the placeholder check and is stored,
-                                // then replaced with "Unknown" by the check below.
-                                Manufacturer = man!;
-                            }
-                            if (!string.Equals(mod, "System Product Name", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Model = mod!;
-                            }
-                        }
+                var rows = await QueryWmiAsync(
+                    "SELECT Manufacturer, Model FROM Win32_ComputerSystem",
+                    obj => (
+                        Manufacturer: obj["Manufacturer"]?.ToString(),
+                        Model: obj["Model"]?.ToString()
+                    ));
+
+                // If several rows come back, values from the last row overwrite earlier ones.
+                foreach (var row in rows)
+                {
+                    // ignore OEM defaults, it's useless
+                    if (!string.Equals(row.Manufacturer, "System manufacturer", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A null manufacturer passes the placeholder check and is stored,
+                        // then replaced with "Unknown" by the check below.
+                        Manufacturer = row.Manufacturer!;
+                    }
+                    if (!string.Equals(row.Model, "System Product Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Model = row.Model!;
                     }
                 }
             }
@@ -702,24 +749,32 @@
         }
 
         /// <summary>
-        /// Runs a blocking WMI query on a worker task and waits up to timeoutMs (5000 by default);
-        /// the caller gets either the results, the task's own exception, or a TimeoutException.
-        /// </summary>
-        static async Task<ManagementObjectCollection> QueryWmiAsync(string query, int timeoutMs = 5000)
+        /// Runs a blocking WMI query on a worker task, converts every row there with readRow, and
+        /// waits up to timeoutMs (5000 by default) for all of it; the caller gets either the
+        /// converted rows, the task's own exception, or a TimeoutException.
+        /// </summary>
+        static async Task<IReadOnlyList<T>> QueryWmiAsync<T>(
+            string query,
+            Func<ManagementBaseObject, T> readRow,
+            int timeoutMs = 5000)
         {
             using var cts = new CancellationTokenSource();
 
-            // wrap the blocking Get() call so exceptions are captured in the Task
+            // wrap the blocking Get() call and the row reads so exceptions are captured in the Task
             var task = Task.Run(() =>
             {
                 try
                 {
                     using var searcher = new ManagementObjectSearcher(query);
-                    var results = searcher.Get();
-                    // Reading Count forces the query to run inside this try block, so a WMI
-                    // failure surfaces here and not later during enumeration by the caller.
-                    _ = results.Count; // force enumeration early to catch errors immediately
-                    return results;
+                    using var results = searcher.Get();
+                    // Reading every row inside this try block makes a WMI failure surface here,
+                    // and keeps slow rows off the caller's thread and under the timeout.
+                    var rows = new List<T>();
+                    foreach (var obj in results)
+                    {
+                        rows.Add(readRow(obj));
+                    }
+                    return rows;
                 }
                 catch (ManagementException)
                 {
@@ -731,7 +786,8 @@
             task.HandleFaulted();
 
             // Whichever task finishes first decides the outcome; on timeout the worker task is
-            // abandoned, not stopped.
+            // abandoned, not stopped. It still disposes its own WMI results when it ends, and any
+            // rows it has read are dropped.
             if (await Task.WhenAny(task, Task.Delay(timeoutMs, cts.Token)) == task)
             {
                 return await task; // propagates resulted or faulted exception here
